SpiderTableAdd always launches the system browser. Sometimes the user only needs the web interface address, for example to open it in a different browser or on another machine. Interactive runs should offer a choice to skip the launch and just print the address. Opening the browser stays the default.

Right now RunCommand fetches the plugin's WebServer, builds targetUrl from server.Url and server.VersionParam, prints "Opening Spider Table web interface..." and calls Process.Start with UseShellExecute. The user has no say in this. Whoever wants the address for a different browser, or does not want a new tab every time, still gets the default browser opened.

I want a command-line toggle, OpenBrowser, with Yes as the default. It appears only when mode is RunMode.Interactive. It uses GetOption and OptionToggle from Rhino.Input.Custom, which the file already imports. GetResult comes from Rhino.Input, so that import is needed too. The command keeps calling Get while the user changes options. Pressing Enter (GetResult.Nothing, enabled through AcceptNothing) continues with the current setting. Escape or any other result returns Result.Cancel. That matches how the pick-point command in this file treats a non-successful get. I am not adding a second command for this. A separate command would repeat the server lookup, and the choice belongs to this one.

Scripted runs never see the prompt and keep their current behaviour. The web server probably starts the pick-point command through RunScript, and test harnesses wait on command output, so a scripted SpiderTableAdd must not suddenly stop for input. When the toggle is No, the command prints "SpiderTable web interface is available at {0}" with the URL and returns Result.Success without starting a process. The missing-server check still runs first, so a missing server gives the same error and Failure as before. All of the new code sits inside the existing try, so the catch still handles any exception.

Take the case where server.Url plus VersionParam gives some address U. Today an interactive run prints the "Opening..." line, launches U and reports it as opened. After the change, pressing Enter at the prompt gives exactly that result. Setting OpenBrowser=No and then pressing Enter prints only the "available at U" line and returns Success. Escape returns Cancel and launches nothing. A test should pin down that scripted mode still launches without prompting, and that the No path returns Success without a launch.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace SpiderTable
@@ -43,6 +44,31 @@
                 }
 
                 var targetUrl = server.Url + server.VersionParam;
+
+                // Interactive runs may choose to only print the address; scripted runs always open it.
+                var openBrowser = new OptionToggle(true, "No", "Yes");
+                if (mode == RunMode.Interactive)
+                {
+                    var go = new GetOption();
+                    go.SetCommandPrompt("Press Enter to continue");
+                    go.AddOptionToggle("OpenBrowser", ref openBrowser);
+                    go.AcceptNothing(true);
+                    while (true)
+                    {
+                        var res = go.Get();
+                        if (res == GetResult.Option)
+                            continue;
+                        if (res == GetResult.Nothing)
+                            break;
+                        return Result.Cancel;
+                    }
+                }
+
+                if (!openBrowser.CurrentValue)
+                {
+                    RhinoApp.WriteLine("SpiderTable web interface is available at {0}", targetUrl);
+                    return Result.Success;
+                }
 
                 RhinoApp.WriteLine("Opening Spider Table web interface...");
 
